The decoration chooser for a studio part ignores which decoration the part already has. When it opens, the panel never moves the row to the card in use and never sets that card apart, so in a long row the player has to scroll and remember what they picked last time before comparing it with anything else. Opening the chooser should bring the current choice into view, centred where the row allows, and make its card stand out. A part with no decoration should treat the "none" card as current. Picking, closing and saving stay as they are.

Show builds the whole row from scratch each time: it makes a list with the "none" entry first, appends the balance decorations whose Type matches, creates a card for each and finally sets the scroll area's ContentLength. At no point does it consult ActiveStudioDecorations. That collection only matters later, in CheckTap, where a pick either removes the part's entry or writes the picked Id into it. So the panel knows how to change the current choice but never shows the player what it is.

There are two symptoms with the same cause. Each card gets a localScale of Vector3.one whatever its decoration, so the panel's layout says nothing about which one is in use. And after ContentLength is set, nothing gives the row a position. The scroll area probably keeps whatever offset it had from the last time, which may belong to a different part with a row of another length.

The missing piece is one question: is this decoration the part's current one? CheckTap already defines the answer from the other side. Picking "none" removes the entry, and picking anything else stores its Id under the part. So if the part has an entry, the current decoration is the one whose Id equals it. If it has none, the current one is the "none" entry. I put that in IsCurrent, and both the scale and the scroll position rely on it, so the enlarged card and the card scrolled to cannot disagree.

IsCurrent looks at ContainsKey before reading the value, because a part without a decoration is an ordinary state here and reading a missing key would throw. It needs the marker Id -1, which would then appear in three places: the entry built in Show, the branch in CheckTap and this new check. I give the marker a name, NoneId, and use it in all three. Its value stays -1, so the entry and the branch behave exactly as before.

To make the card stand out I use its scale, since the panel already owns that value and sets it for each card. Asking the card itself to draw a frame would mean changing another class and its prefab, and cardPrefab is also handled outside this panel by scene code that goes through the card prefabs. Whether the card already draws some mark of its own for an active decoration still has to be checked; if it does, a slightly larger size should sit beside it without conflict. The factor is a public field, currentCardScale, with a default of 1.1, because how much room there is between neighbours depends on the art and is best tuned in the inspector.

For the position I work in slots. The content length is VanityCardOffset times the number of cards, so every card owns a stretch one offset wide, and the middle of slot i lies at offset times i plus one half. Subtracting half of VisibleAreaLength gives the distance the row must travel to put that middle in the centre of the window. The scroll area's Value runs from 0 to 1 over the hidden part of the content, so I divide by ContentLength minus VisibleAreaLength and clamp the result.

Take an offset of 2, a visible length of 6 and ten cards, with the current decoration in slot 7. ContentLength is 20 and the hidden part is 14. Today the row stays wherever the scroll area left it, and the card in slot 7 has scale 1 like its neighbours. With the new code the slot's middle is 15, the distance is 12, Value becomes about 0.86, and the card has scale 1.1.

Now take the same row for a part with no entry. IsCurrent is true for the "none" card in slot 0, whose middle is 1. The distance is minus 2, which clamps to a Value of 0, so the row opens at its start with "none" enlarged. At the other end, slot 9 has its middle at 19 and a distance of 16, which is more than 14, so Value clamps to 1 and the last card sits at the far edge, not in the centre. That is as near to centred as the row can get.

Two cases need care. A row that fits entirely has a hidden length of zero or less, and dividing by it would give nonsense, so ScrollToSlot sets Value to 0 there. The other is an active Id with no matching decoration in the balance, perhaps from an older save. FindIndex then returns -1, which I raise to 0: the row opens at the start and no card is enlarged. I prefer that to presenting "none" as current, because the part does still hold an entry, and opening a chooser is no reason to alter it.

The order inside Show matters. The scroll position depends on ContentLength, so it has to be worked out after that is set for the new row; otherwise it would be measured against the previous part's length. The scale can be set earlier, while each card is being created, because IsCurrent depends only on the stored part, the decoration and ActiveStudioDecorations. Show stores the part before it builds the list.

The decorations menu and the main office both open this panel through Show(type), and its signature does not change, so both gain the new behaviour with no work on their side. Card order is the same, and so is the way a pick is applied, closes the panel, reopens the menu and saves. An existing test that finds cards under cardsParent by their decoration Id should keep working, since neither the parenting nor the Ids change.

A test should set an active decoration for a part, call Show, and check that exactly one card has the larger scale and that it carries that Id. It should repeat this without an entry and expect the card with Id -1 and a Value of 0. A third case should use a long row with a decoration in the middle and compare Value with the centred position, and a fourth an unknown Id, expecting no enlarged card. What a test cannot settle is whether 1.1 makes the card touch its neighbours or get clipped at the row's ends; that needs a look in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling row of decoration cards for one studio part and applies the player's pick.
  * Show stores the part, clears any old cards, then adds a "none" entry with Id -1 and one entry
- * per balance decoration of that part, placing each card by its index. Taps reach CheckTap through
+ * per balance decoration of that part, placing each card by its index. The card of the decoration
+ * now in use is drawn larger and the row opens scrolled to it. Taps reach CheckTap through
  * "Tap on target" only while the panel is enabled. Picking a card sets or removes the part's entry
  * in ActiveStudioDecorations, closes the panel, reopens the decorations menu and saves.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// The choice of decoration for one part of the studio: a card for "none" and one per decoration
 /// of that part; the opened ones can be picked. The pick becomes the active decoration of the part.
+/// The row opens at the decoration now active, whose card is drawn larger than the others.
 /// </summary>
 public class SelectDecorationPanel : MonoBehaviour
 {
@@ -19,6 +21,16 @@
     public Transform cardsParent;
     public tk2dUIScrollableArea scrollArea;
     public GameObject closeButton;
+
+    /// <summary>
+    /// Scale of the card whose decoration is now in use; the other cards keep a scale of 1.
+    /// </summary>
+    public float currentCardScale = 1.1f;
+
+    /// <summary>
+    /// Id of the "none" card, which CheckTap turns into removing the part's active decoration.
+    /// </summary>
+    private const int NoneId = -1;
 
     /// <summary>
     /// Cards in creation order; the count so far is the slot index of the next card.
@@ -42,18 +54,19 @@
         gameObject.SetActive(true);
         ClearCards();
 
-        // Id -1 marks the "none" card, which CheckTap turns into removing the part's active
-        // decoration.
+        // The "none" card always comes first, ahead of the balance decorations.
         var decorations = new List<StudioDecorationBalance>
         {
-            new StudioDecorationBalance { Id = -1, Type = type, Genre = FilmGenres.None }
+            new StudioDecorationBalance { Id = NoneId, Type = type, Genre = FilmGenres.None }
         };
         decorations.AddRange(GlobalVars.Instance.StudioDecorationBalances.Where(d => d.Type == type));
         foreach (StudioDecorationBalance decoration in decorations)
         {
             VanityCard card = Instantiate(cardPrefab);
             card.transform.parent = cardsParent;
-            card.transform.localScale = Vector3.one;
+            card.transform.localScale = IsCurrent(decoration)
+                ? Vector3.one * currentCardScale
+                : Vector3.one;
             // x is offset times index, so the third card sits at 2 × VanityCardOffset.
             card.transform.localPosition = new Vector3(VanityCard.VanityCardOffset * _cards.Count, 0f, -1f);
             card.gameObject.SetActive(true);
@@ -62,6 +75,9 @@
         }
         // Matches the row's length so the scroll area reaches the last card.
         scrollArea.ContentLength = VanityCard.VanityCardOffset * _cards.Count;
+        // Needs the new length, so it comes last. An active decoration that has no card gives -1,
+        // and the row then opens at its start.
+        ScrollToSlot(Mathf.Max(decorations.FindIndex(IsCurrent), 0));
     }
 
     public void CloseMenu()
@@ -85,7 +101,7 @@
             return;
         }
         Messenger<string>.Broadcast("Make a noise", "acceptButton");
-        if (picked.StudioDecoration.Id == -1)
+        if (picked.StudioDecoration.Id == NoneId)
         {
             GlobalVars.Instance.ActiveStudioDecorations.Remove(_type);
         }
@@ -99,6 +115,39 @@
         NewSaveManager.SaveGameInfosByEvents(false);
     }
 
+    /// <summary>
+    /// Whether the decoration is the one the shown part has now. A part without an entry in
+    /// ActiveStudioDecorations has "none".
+    /// </summary>
+    private bool IsCurrent(StudioDecorationBalance decoration)
+    {
+        var active = GlobalVars.Instance.ActiveStudioDecorations;
+        if (!active.ContainsKey(_type))
+        {
+            return decoration.Id == NoneId;
+        }
+        return active[_type] == decoration.Id;
+    }
+
+    /// <summary>
+    /// Scrolls the row so that the card in the given slot is centred, or as near to the centre as
+    /// the ends of the row allow.
+    /// </summary>
+    private void ScrollToSlot(int index)
+    {
+        float visibleLength = scrollArea.VisibleAreaLength;
+        float hiddenLength = scrollArea.ContentLength - visibleLength;
+        // The whole row fits, so there is nothing to scroll.
+        if (hiddenLength <= 0f)
+        {
+            scrollArea.Value = 0f;
+            return;
+        }
+        // Each slot is one offset wide, so its middle lies half an offset past its start.
+        float slotCentre = VanityCard.VanityCardOffset * (index + 0.5f);
+        scrollArea.Value = Mathf.Clamp01((slotCentre - visibleLength / 2f) / hiddenLength);
+    }
+
     private void ClearCards()
     {
         foreach (VanityCard card in _cards)
